When the leaderboard request times out, the popup does not close just once. The wait loop keeps running, and every frame after the limit it closes the popup again and opens another no-internet overlay. A failed response has a similar problem. It closes the popup, but the loop keeps counting, and when the timeout is reached the repeated closing starts anyway. A response that arrives after the timeout is still accepted and ends the wait, even though the popup has already been closed. A failure or timeout should close the popup and show the overlay exactly once, and late data should be ignored.

InitializeContent sends one request through GetLeaderboardData. It then yields once per frame until `requestCompleted` becomes true. Only the success branch of the callback sets that flag. The failure branch calls `Nav.Popup.CloseAndDo` with the no-internet overlay and does nothing else. Inside the loop, the check `duration >= LeaderboardConfig.Instance.LeaderboardDataReceiveTimeout` calls `CloseAndDo` as well. But nothing marks that the timeout has already fired, and nothing stops it from firing again on the next frame.

Take an example. Suppose the timeout is 10 seconds and the game runs at 60 frames per second. After the 10 seconds have accumulated, every later frame passes the same comparison, so `CloseAndDo` and `Nav.Overlay.Open` run about 60 times a second. This goes on for as long as the coroutine stays alive.

Now suppose the request fails after one second. The failure branch closes the popup once. The loop still has `requestCompleted` false and keeps adding `Time.unscaledDeltaTime`. At 10 seconds the same repeated closing begins, on top of the close that already happened.

The third case is a success callback that arrives at 12 seconds, after the timeout close. It still assigns `LeagueData`, sorts it and sets `requestCompleted`. That ends the wait, and content initialisation probably goes on for a popup that has already been sent away.

The root cause is that the method tracks only one outcome, success. Failure and timeout both end in the same action, "close and show the overlay", but neither leaves a mark behind. So the loop cannot tell whether that action has already been taken. I want a second local flag, `requestFailed`, next to `requestCompleted`. The failure callback sets it, and so does the timeout branch, each right before it calls `CloseAndDo`. Once the flag is set, the loop skips both the time counting and the timeout check, and the callback ignores any result that comes in later.

I considered leaving the coroutine with `yield break` after a failure or timeout. Today the method finishes on those paths only if a late success response sets `requestCompleted`, because otherwise that flag stays false. Ending it early could let the surrounding popup flow carry on to Open. Open would then index `LeagueData` that is null or left over from the previous time. Keeping the loop yielding while doing nothing preserves that contract. It probably relies on the popup close stopping the coroutine, as it does now. The only difference is that the close happens once.

I also considered putting the flag on the instance instead of making it a local. A field would outlive a single request and would need resetting at the start of each InitializeContent. The lambda already captures `requestCompleted` as a local, and capturing a second local the same way keeps every request independent. A late callback from an earlier open can then affect only its own finished coroutine.

With the new lines, the 10-second timeout example calls `CloseAndDo` once, at the first frame where `duration` reaches 10. Every frame after that just hits `continue`. In the one-second failure case, the failure branch closes once, the loop stops counting, and the timeout never fires. In the 12-second late response, the callback sees `requestFailed` already true and returns. It does not touch `LeagueData` or `requestCompleted`. A successful response that arrives before the timeout behaves exactly as before, including the sort by `Mode` descending.

One edge case is a failure callback that arrives after the timeout has already closed the popup. The early return covers it, so it does not trigger a second overlay either.

A test should drive InitializeContent with a controller that never answers. It should check that `CloseAndDo` is called once, however many frames pass beyond the timeout. Separate cases should check that a failure response leads to exactly one close even when the loop later runs past the timeout, and that a success delivered after the timeout leaves `LeagueData` unchanged. The comments on the loop and the callback need updating so they describe the single close.

@@ -69,8 +69,19 @@
         {
             var requestCompleted = false;
 
+            // Set once the popup has been closed because of a failed response or a timeout, so
+            // the close and the overlay happen only once per request.
+            var requestFailed = false;
+
             LeaderboardControllerHR.Instance.GetLeaderboardData((succeed, data) =>
                 {
+                    // A response that arrives after the popup was already closed for a failure or
+                    // a timeout is ignored, so it neither replaces the data nor ends the wait.
+                    if (requestFailed)
+                    {
+                        return;
+                    }
+
                     if (succeed)
                     {
                         LeagueData = data;
@@ -84,23 +95,32 @@
                     }
                     else
                     {
+                        requestFailed = true;
                         Nav.Popup.CloseAndDo(() => { Nav.Overlay.Open(ContentTypes.NoInternetOverlay); });
                     }
                 },
                 true, LeaderboardDataHR.Instance.LeagueIds.Values.ToArray());
 
             // Uses unscaled delta time, so the timeout counts real seconds even when the time
-            // scale is changed.
+            // scale is changed. After a failure or a timeout has closed the popup, the loop only
+            // keeps yielding and neither counts time nor closes again.
             float duration = 0f;
             while (!requestCompleted)
             {
                 yield return null;
+
+                if (requestFailed)
+                {
+                    continue;
+                }
+
                 duration += Time.unscaledDeltaTime;
 
                 // The limit comes from LeaderboardConfig and is compared with the seconds
-                // accumulated since the request was made.
+                // accumulated since the request was made; reaching it closes the popup once.
                 if (duration >= LeaderboardConfig.Instance.LeaderboardDataReceiveTimeout)
                 {
+                    requestFailed = true;
                     Nav.Popup.CloseAndDo(() => { Nav.Overlay.Open(ContentTypes.NoInternetOverlay); });
                 }
             }
